The column disaggregator can only deal its input out in turn: first item to column one, second to column two, and so on. When a sequence arrives column by column, each output ends up holding a mix of every column's values, and nothing on the feature can change that. Please add a boolean option named Contiguous, in the Behaviour category and off by default, that fills each column with consecutive items before starting the next. Strict should mean what it does now. With Strict off, any default values should come after the last real item. Existing set-ups and saved instances must behave as before.

The loop in Set picks a column with columns[columnIndex++] and sets the index back to zero once it equals count. Every item therefore advances the column, and the only layout it can produce is round-robin. That suits data that arrives row by row. For data that arrives column by column it is the wrong way round, and none of the state in that loop lets a user ask for anything else.

Take the integers 1 to 6 over three integer columns. The present lines put 1 in the first column, 2 in the second and 3 in the third, wrap, and go round once more, giving [1, 4], [2, 5] and [3, 6]. If the sender laid the data out by column, the intended result is [1, 2], [3, 4] and [5, 6]. The information needed for that is already at hand, since the padding code divides sourceItemCount by count, so the length of a full column can be worked out before the loop starts.

The smallest honest shape for this is a boolean beside Strict. An enumeration of layouts would leave room for more orders, but I see only two that are useful here, and a flag matches the property style already in use. I call it Contiguous and leave it false by default, so anyone who never touches it keeps the round-robin order. Asking users to transpose the sequence before it reaches this feature is the other way out, but they would need to know the column count and repeat the padding arithmetic themselves.

The main design question is what uneven input looks like in the new order. I could give the early columns one item more than the later ones, or fill each column to its full length and let the tail run short. I choose the second. If the outputs are joined end to end, the original sequence comes back, followed only by default values. Spreading the shortfall would put defaults in the middle of the data, where a real zero and a padded zero are hard to tell apart.

For 1 to 7 over three integer columns with Strict off, the present lines give [1, 4, 7], [2, 5, 0] and [3, 6, 0], because the padding length is 7 / 3 + 1 = 3 and the second and third columns are one short. With the option on, the length is the same 3, the first two columns take 1 to 3 and 4 to 6, and the last takes 7 and two zeros. With the option off, the new lines produce exactly the present output.

That length is needed in two places now: in the loop, to know when a column is full, and in the padding. I compute it once before the loop as the quotient, plus one when surplus is true, and use it for both. The separate maxOutputLength then has no reason to exist. Its value is unchanged inside the surplus branch, since that branch only runs when the extra one has been added, so the padding of round-robin output stays as it is.

In the loop, the increment has to come out of the indexing expression, because a column may now take several items in a row. A row counter goes up after each successful conversion in contiguous order, and while it is below the column length the loop simply continues with the same column. Otherwise the column index advances and the row counter returns to zero. In round-robin order the flag short-circuits that test, so the index advances after every item as it does today. A failed conversion still breaks out at once, and the index has no further part in that pass.

I keep the wrap to zero for both orders. In contiguous order it normally fires only after the last item of an even split, where it does no harm. It also matters as a safety net: should a source yield more items during the loop than the count suggested, the index returns to the first column and never runs past the end of the array. An empty sequence gives a length of zero, but the loop body never runs, and nothing divides by that length.

Short inputs deserve a look too. Four items over three columns give a length of 2, so contiguous order yields [1, 2], [3, 4] and a third column made entirely of defaults. That may surprise someone at first sight, but it follows from the same rule and keeps all the padding at the end. Two items over three columns give a length of 1, and both orders then agree on [1], [2] and [0]. Strict is on by default and uneven input is refused unless it is turned off; I leave that alone, so these uneven cases arise only when the user has allowed them.

Saved instances need some care. The class is probably serialized with its private fields, and a new field can make an older stream fail to load under formatters that insist on every member. Marking m_contiguous with OptionalField avoids that, and a missing value reads as false, which is the old behaviour. This is also a good reason to phrase the flag so that false means round-robin. I read the property once into a local before the loop, so changing it during a pass cannot mix the two layouts.

The neighbouring properties take their descriptions from resource keys. A new key would have to be added to the text resources, and a name that does not resolve there might show up badly in the designer. I use the existing Category_Behaviour key, which is already relied on for Strict's kind of setting, together with a plain Description string. Moving that text into the resources can follow later. The opening comment also says the split is round-robin without qualification, so it has to describe both orders.

Tests should pin the six-item and seven-item cases in both orders, with Strict off for seven, and compare whole arrays, because lengths alone are identical between the two. The four-item case should confirm that the last column is all defaults. I would also check that a fresh instance has Contiguous set to false, that seven items are still refused in contiguous order while Strict is on, and that two passes in a row through one instance each start again at the first row of the first column.

@@ -1,7 +1,9 @@
 /*
- * Splits an incoming sequence across output columns in round-robin order: the first item goes to
- * column one, the second to column two, and so on, wrapping back to column one. Each item is
- * converted to its column's element type, and each column is then emitted as an array. The
+ * Splits an incoming sequence across output columns. By default this is done in round-robin order:
+ * the first item goes to column one, the second to column two, and so on, wrapping back to column
+ * one. With Contiguous on, column one is filled with consecutive items first, then column two, and
+ * so on. Each item is converted to its column's element type, and each column is then emitted as
+ * an array. The
  * Collection property lists the element types; ConfigureSockets turns each non-null type into an
  * IEnumerable output socket named C1, C2 and so on. Columns bound to the current socket handlers
  * are built on the first call and cached until Collection is set again or a conversion fails. With
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common.Attributes;
 using DALLETRA.Extensions;
@@ -43,6 +46,13 @@
 		/// </summary>
 		private bool m_strict = true;
 
+		/// <summary>
+		/// Off by default, so items are dealt to the columns in turn. OptionalField lets an
+		/// instance that was serialized without this field still load; it then reads as false.
+		/// </summary>
+		[OptionalField]
+		private bool m_contiguous;
+
 		private TypeCollection m_collection;
 
 		public ColDisaggregator()
@@ -101,8 +111,21 @@
 				this.Throw(Resources.TextResources.ErrMsg_CannotConvertAll, true);
 			}
 
-			// Start out by assuming we're at column zero.
+			// Read once, so the whole pass uses one layout even if the property is set meanwhile.
+			var contiguous = this.Contiguous;
+
+			// The length of a full column. For example, seven items over three columns gives
+			// 7 / 3 = 2, plus one for the surplus, so 3.
+			var columnLength = sourceItemCount / count;
+
+			if (surplus)
+			{
+				columnLength++;
+			}
+
+			// Start out by assuming we're at the first row of column zero.
 			var columnIndex = 0;
+			var rowIndex = 0;
 
 			// Loop through items and convert each one into its intended output.
 			bool failed = false;
@@ -110,11 +133,21 @@
 			foreach (var value in items)
 			{
 				// Convert the value and add it to its intended column's output.
-				if (!columns[columnIndex++].ConvertAndAdd(value))
+				if (!columns[columnIndex].ConvertAndAdd(value))
 				{
 					failed = true;
 					break;
 				}
+
+				// In contiguous order, stay on this column until it is full.
+				if (contiguous && ++rowIndex < columnLength)
+				{
+					continue;
+				}
+
+				// Move on to the first row of the next column.
+				columnIndex++;
+				rowIndex = 0;
 
 				// If we've hit the last column, loop back around to zero.
 				if (columnIndex == count)
@@ -134,13 +167,12 @@
 
 			if (surplus)
 			{
-				// For seven items over three columns: 7 / 3 + 1 = 3, so column 0 already has three
-				// items and columns 1 and 2 get one default value each to reach three.
-				var maxOutputLength = (sourceItemCount / count) + 1;
-
+				// For seven items over three columns the full length is three. In round-robin order
+				// column 0 already has three items and columns 1 and 2 get one default value each;
+				// in contiguous order columns 0 and 1 are full and column 2 gets two.
 				foreach (var column in columns)
 				{
-					column.Pad(maxOutputLength);
+					column.Pad(columnLength);
 				}
 			}
 
@@ -190,6 +222,20 @@
 			set { m_strict = value; }
 		}
 
+		/// <summary>
+		/// Chooses which column each item goes to. For the items 1 to 7 over three integer columns
+		/// with Strict off, the default gives [1, 4, 7], [2, 5, 0] and [3, 6, 0]; with Contiguous
+		/// on, the result is [1, 2, 3], [4, 5, 6] and [7, 0, 0].
+		/// </summary>
+		[LocalizedCategory(typeof(Resources.TextResources), "Category_Behaviour")]
+		[DefaultValue(false)]
+		[Description("If true, each column is filled with consecutive items before the next one starts. If false, items are dealt to the columns in turn.")]
+		public bool Contiguous
+		{
+			get { return m_contiguous; }
+			set { m_contiguous = value; }
+		}
+
 		[LocalizedCategory(typeof(Resources.TextResources), "Category_Operation")]
 		[LocalizedDescription(typeof(Resources.TextResources), "LD_ColDisaggregator_Collection")]
 		public TypeCollection Collection
